Every time a part of a sub stat changes, Total moves on its own, and nothing tells anyone about it. Screens that show a sub stat's total have to poll it or be refreshed by hand. When a rule on another stat undoes and reapplies its bonus, the sub stat goes through two separate total updates and shows a meaningless value in between. I want listeners to be told when a sub stat's total really changes, with the old and new values. I also want several part changes to be groupable so they settle as one update.

Today the four part setters, Base, Mj, Stuff and Bonus, each push their delta through Total with `Total += value - _x`. The Total setter returns early while CanApplyModifiers is false. Otherwise it calls ApplyStatsModifiers with the new value and stores it in _total. Nothing else happens. Nothing outside the class can learn that the total moved except by reading Total again.

Elsewhere in the program a scroll item copies Total into a label's text, so the display is only as fresh as the last time that code ran.

The comment in the Base setter already names the awkward case. PlayerStats changes a sub stat with `Base += number`, so a rule that undoes a bonus and reapplies a different one makes two Base writes. Take Base 6 from a rule, Mj 2, Stuff and Bonus 0, with CanApplyModifiers true, so Total is 8. The rule undoes its 6 and Total becomes 2, with ApplyStatsModifiers called on 2. The rule then adds 10 and Total becomes 12, with ApplyStatsModifiers called on 12. Anything watching would see 8, then 2, then 12, and the 2 never meant anything. If the rule swaps 6 for 6, Total still goes 8, 2, 8 for no net change.

Two things fix this. A notification raised after Total settles on a different value lets displays react instead of polling. An update scope that part changes can be grouped in lets ApplyStatsModifiers and the notification run once, on the final value.

For the notification I use a plain C# event carrying the stat, the old total and the new total. That needs `using System;` for Action. The class has no engine base type, so an engine signal is not an option without changing what it derives from. A C# event keeps it a plain object that tests can still build with an object initializer, as they do today with `new PlayerSubStat { Id = "SB5", Base = 1 }`. The event is raised only when the old and new values differ. Outside a scope, ApplyStatsModifiers is still called on every write, including writes that leave the value equal, exactly as now.

The code already offers one way to group changes: set CanApplyModifiers to false, change the parts, then set it true so it rebuilds Total as the sum. I don't build on that. Setting it false makes every part setter skip Total entirely, so it is a lock, not a batch, and two pieces of code using it at once would unlock each other. A separate depth counter nests cleanly. The outermost Begin records _total. Inner Begin and End calls only move the counter. Only the outermost End acts.

Inside an open scope the Total setter still honours CanApplyModifiers first, so a locked stat stays as it is. Past that check it stores the value in _total and marks that Total was written, then returns without calling ApplyStatsModifiers or raising anything. Total is stored immediately rather than kept as a pending value because the part setters compute their delta by reading Total. If the getter returned a stale _total, the second of two changes in one scope would be added to the wrong base.

When the outermost scope closes, ApplyStatsModifiers runs once with the final _total, if Total was written at all. That keeps its current contract that any Total write reaches it. The event is raised if the final total differs from the one recorded at the start. The setter comment about calling ApplyStatsModifiers before storing _total stays true for the unscoped path. For the scoped path I add a comment saying that modifiers see the value after it is stored, which is harmless because ApplyStatsModifiers only makes sure the dictionary exists and does not look at _total.

Back to the example with the scope. Wrapping the undo of 6 and the reapply of 10 gives one ApplyStatsModifiers call with 12 and one event reporting 8 to 12. The swap of 6 for 6 gives one ApplyStatsModifiers call with 8 and no event, because the total ends where it began. Without a scope, the same two writes now raise two events, 8 to 2 and 2 to 12, which is honest about what happened and no worse than before for callers who ignore the event.

For convenience I add a method that takes an Action, opens a scope, runs it and closes the scope in a finally block. An exception thrown from a part change then cannot leave the counter raised forever, which would silence the stat for good. Calling the closing method with no scope open is a programming error. It throws InvalidOperationException instead of letting the counter go negative, because a negative depth would make writes inside the next scope look like they are outside one.

Some edge cases need checking. Setting CanApplyModifiers true inside a scope runs its `Total = Base + Mj + Stuff + Bonus` through the scoped path, so the rebuilt total is announced when the scope ends. I note that in the field's summary. A stat that stays locked through the whole scope never writes Total, so closing the scope neither calls ApplyStatsModifiers nor raises anything.

Serialization is untouched. SerializableAttributes still lists the same names. The new fields carry no Column attribute and the event is not a property, so saved data and the database mapping see nothing new. The PlayerStats caller keeps working as written. It could later wrap its undo and reapply in a scope, but that belongs to that class.

The header comment and the Base setter comment both describe how Total moves, so I extend them. The header gains the notification and the grouping. The Base comment gains the point that wrapping both rule writes in one scope turns them into a single update. Everything else they say stays accurate.

A test should pin these cases down. With CanApplyModifiers true and Base 6, Mj 2, setting Base to 0 then 10 without a scope raises 8 to 2 and 2 to 12. Inside one scope it raises only 8 to 12. Swapping 6 for 6 inside a scope raises nothing. Nested scopes raise once, at the outer end. While CanApplyModifiers is false, writes raise nothing and Total stays 0. Closing without opening throws. An Action that throws still leaves the stat able to raise on the next write.

@@ -4,8 +4,13 @@
  * ApplyStatsModifiers only makes sure the modifier dictionary is not null and carries nothing to
  * other stats. Rules on other stats change it through Base and record their bonus in
  * SubStatModifierDictionnary.
+ *
+ * Listeners subscribe to TotalChanged to learn when Total settles on a different value. Several
+ * part changes can be grouped in one total update (BeginTotalUpdate/EndTotalUpdate or UpdateTotal)
+ * so that modifiers run and listeners are told only once, with the final value.
  */
 using Godot;
+using System;
 using System.Collections.Generic;
 
 public partial class PlayerSubStat : IPlayerStat, ISerializable, IDatabase
@@ -18,9 +23,23 @@
     private int _total = 0;
     /// <summary>
     /// While false, part setters change only their own field and _total stays as it was. Setting it
-    /// true rebuilds Total as the sum of the four parts.
+    /// true rebuilds Total as the sum of the four parts. Inside an open total update the rebuilt
+    /// value is announced when the outermost update ends.
     /// </summary>
     private bool _canApplyModifiers = false;
+
+    /// <summary>
+    /// Raised after Total has settled on a new value, with the stat, the previous total and the
+    /// new total. Not raised while a total update is open, nor when the value does not change.
+    /// </summary>
+    public event Action<PlayerSubStat, int, int> TotalChanged;
+
+    // Depth of nested BeginTotalUpdate calls. While above zero, Total is stored but not announced.
+    private int _totalUpdateDepth = 0;
+    // Total as it stood when the outermost open update began.
+    private int _totalBeforeUpdate = 0;
+    // Whether Total was written since the outermost open update began.
+    private bool _totalSetDuringUpdate = false;
 
     // Tools Variables for editor
     public GameCharacterData gameCharacterData; // GameCharacterData
@@ -39,7 +58,8 @@
         {
             // Base changes made by RuleStat on another stat arrive here. An undone and reapplied
             // rule bonus therefore moves Total in two updates, so a bonus of 6 replaced by 10
-            // raises it by 4 overall.
+            // raises it by 4 overall. Wrapping both changes in one total update makes them a
+            // single update for modifiers and TotalChanged listeners.
             Total += value - _base;
             _base = value;
         }
@@ -85,9 +105,21 @@
         {
             if (!CanApplyModifiers) return;
 
+            if (_totalUpdateDepth > 0)
+            {
+                // Inside an open update the value is stored at once so part setters read the right
+                // Total for their next delta. Modifiers then see it after it is stored, once, when
+                // the outermost update ends.
+                _total = value;
+                _totalSetDuringUpdate = true;
+                return;
+            }
+
+            int oldTotal = _total;
             // Called with the new value before _total is stored, the same order PlayerStats uses.
             ApplyStatsModifiers(value);
             _total = value;
+            if (oldTotal != value) TotalChanged?.Invoke(this, oldTotal, value);
         }
     }
 
@@ -131,6 +163,59 @@
     }
 
 
+    /// <summary>
+    /// Opens a total update. Part changes made before the matching EndTotalUpdate still move
+    /// Total, but modifiers and TotalChanged run once, when the outermost update ends.
+    /// </summary>
+    public void BeginTotalUpdate()
+    {
+        if (_totalUpdateDepth == 0)
+        {
+            _totalBeforeUpdate = _total;
+            _totalSetDuringUpdate = false;
+        }
+        _totalUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a total update opened by BeginTotalUpdate. Closing the outermost one applies
+    /// modifiers if Total was written, and raises TotalChanged if Total differs from its value
+    /// when the update began.
+    /// </summary>
+    public void EndTotalUpdate()
+    {
+        if (_totalUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndTotalUpdate called without a matching BeginTotalUpdate.");
+        }
+
+        _totalUpdateDepth--;
+        if (_totalUpdateDepth > 0) return;
+
+        if (!_totalSetDuringUpdate) return;
+        _totalSetDuringUpdate = false;
+
+        ApplyStatsModifiers(_total);
+        if (_total != _totalBeforeUpdate) TotalChanged?.Invoke(this, _totalBeforeUpdate, _total);
+    }
+
+    /// <summary>
+    /// Runs changes inside one total update, so a rule bonus that is undone and reapplied moves
+    /// Total and notifies listeners only once. The update is closed even if changes throw.
+    /// </summary>
+    public void UpdateTotal(Action changes)
+    {
+        BeginTotalUpdate();
+        try
+        {
+            changes?.Invoke();
+        }
+        finally
+        {
+            EndTotalUpdate();
+        }
+    }
+
     public void ApplyStatsModifiers(int newValue)
     {
 
